The room trigger spells out the same handling of its linked room in several places. Opening and closing a door each work out the sprite name and move the enemies with their own copy of the code. The "inactive" overlay, the room's collider and the room type taken from its name are looked up repeatedly too. A change to any of these rules has to be made in every copy, and a missed one leaves entry and exit out of step. Each rule should live in one place, with in-game behaviour and everything callers use unchanged.

The trigger does a small number of things to its linked room, and most of them come in pairs. Entering hides the "inactive" overlay and leaving shows it. Opening moves the enemies to z -13 and closing moves them back to z -11. Both door methods choose a sprite name. Today each half of each pair carries its own full copy of the lookup and the assignment, so the thing that really differs, a boolean, a depth or a name, is buried in text that is otherwise the same.

The door sprite is the clearest case. Both openDoor and closeDoor start from a plain name, check whether the trigger's own name is "home_trigger", fetch "home_progress", take the first row as a DbObject and append its "door" value to a prefix. Then both call SetSprite on the door's tk2dSprite. The only differences are the two strings: "door_open" with "door_opened_", and "door_close" with "door_closed_". If the home door ever takes its number from somewhere else, someone has to remember that two methods need the same correction.

I want a single private method that takes the door, the plain sprite name and the home prefix. I pass both strings rather than deriving one from the other, because the naming is not regular: the plain names end in "open" and "close" while the home names use "opened" and "closed". A boolean would force the method to hold all four strings and branch twice. Passing the names keeps each door method honest about which sprites it asks for, and all four strings stay searchable as they are.

Take a home trigger whose progress row holds 2 for "door". While the hero moves, openDoor currently builds "door_opened_2", and closeDoor builds "door_closed_2". With the shared method the first call receives "door_open" and "door_opened_", sees the home trigger, and replaces the plain name with "door_opened_2"; the closing call arrives at "door_closed_2" the same way. For any trigger with another name the fetch is skipped and the door gets "door_open" or "door_close", as it does now.

The sounds stay out of that shared method. Opening sends "door_open" to EventSounds inside the block that already requires a moving hero, whereas closing sends "door_close" when the hero is moving or the linked room is not named "Home". Those conditions differ, and folding them in would need another parameter that exists only to describe the difference. The sprite change is common to both; the sound policy is not, so each door method keeps its own.

The enemies' depth is written three times: once for opening, and twice in closeDoor, where one assignment serves the z correction and the other serves a room with no door. All three rebuild the position from the current x and y and a new z. One private method taking the z value covers them. In closeDoor the two assignments then collapse into one condition, correction requested or door missing, which is the rule a reader currently has to piece together from two distant branches.

That merged condition needs checking in all four combinations. With a door and no correction, the enemies are left alone both before and after. With a door and correction, they go to z -11 before the sprite changes, and that order holds. Without a door and without correction, the else branch sets z -11 today and the new condition does the same. Without a door but with correction, the present code assigns -11 twice and the new code once, which ends in the same position.

There is a quieter point about rooms lacking an "enemies" child. Currently closeDoor looks the child up every time but only dereferences it when it actually moves the enemies, so a room with a door and no enemies closes without trouble if no correction is asked for. I keep the lookup inside the method that moves them and call it only under the merged condition, so that case still works. Opening always dereferences the child, and it continues to do so before the door is touched. I do not add a guard, because silently ignoring a badly built room would be a different behaviour.

The overlay is simpler. Each side calls FindChild for "inactive" to test it and then calls it again to toggle it. A private method with a visibility flag does one lookup, keeps the tolerance for rooms without the overlay, and turns the two call sites into a matched false and true. I leave the neighbouring setObjectsVisible call on exit where it is, since it is already a single call with a flag and wrapping it would gain nothing.

The collider property repeats GetComponent for BoxCollider in both accessors and phrases its missing-room check in two opposite ways. I move the lookup into one method that returns nothing when there is no linked room. The getter then answers true only when a collider exists and is enabled, and the setter writes only when one exists. I use Unity's own null comparison throughout rather than a null-conditional operator, because a destroyed or missing component has to count as null through Unity's overloaded check.

The room type is the name of the linked room past its "Room_" prefix, and that expression appears three times: for the quest report and for the two knownRoom calls. For a room named "Room_left" each copy gives "left", and the shared method gives "left" as well. I make it a method evaluated at the point of use, not a value computed once at the top, because a name shorter than five characters makes Substring throw, and the branch for a super secret floor should not begin to pay for a value it never uses.

I considered going further and merging the fog checks around those knownRoom calls, since they share a condition and each destroys the same object. I decide against it. Every check has its own floor and its own side effects, and the sequence matters: the perks check runs before the parent floor learns of the room, and the fog is destroyed after that. Only the name handling is truly duplicated there, so that is all I take out.

Nothing public changes. Character calls openDoor and closeDoor(false), EnemyFive calls charHere(false), and RoomTests assigns linkedRoom before making that same call; all of these keep their signatures, and closeDoor keeps its default argument. The new methods are private, and they hold no state, so Unity has nothing extra to serialise and a linked room assigned after the component is created, as in that test, is picked up on the next call.

A test should pin the closing rule first: for the four combinations of door and correction, the enemies' z should be -11 in three and untouched when there is a door and no correction. Next come the sprite names, home and ordinary, for opening and closing, although those probably need a prepared database row and a moving pathfinder. A round trip on the overlay, and reading and setting the collider property with no linked room and with no BoxCollider, would cover the remainder cheaply.

@@ -24,14 +24,14 @@
 	{
 		get
 		{
-			if (linkedRoom==null || linkedRoom.GetComponent<BoxCollider>()==null )
-				return false;
-			return linkedRoom.GetComponent<BoxCollider>().enabled;			
+			BoxCollider roomCollider = getRoomCollider();
+			return roomCollider!=null && roomCollider.enabled;
 		}
 		set
 		{
-			if (linkedRoom!=null && linkedRoom.GetComponent<BoxCollider>())
-				linkedRoom.GetComponent<BoxCollider>().enabled = value;
+			BoxCollider roomCollider = getRoomCollider();
+			if (roomCollider!=null)
+				roomCollider.enabled = value;
 		}		
 	}
 	
@@ -53,7 +53,7 @@
 				// The floor index is the parent name after its "Floor_" prefix, so "Floor_42"
 				// gives 42, and the room type is the linked room's name after "Room_".
 				int floorIndex = Convert.ToInt32(transform.parent.name.Substring("Floor_".Length));
-				string roomType = linkedRoom.name.Substring("Room_".Length);
+				string roomType = getRoomType();
 				QuestsManager.getI.heroComesToRoom(floorIndex,roomType);
 			}
 		}
@@ -71,20 +71,19 @@
 		// "room_center" object as sender.
 		if (name=="hall_trigger")
 			NotificationCenter.getI.postNotification("checkRoomsAroundForLock",transform.parent.FindChild("room_center").gameObject);
-		if (linkedRoom.transform.FindChild ("inactive"))
-						linkedRoom.transform.FindChild ("inactive").gameObject.SetActive (false);				
+		setInactiveOverlay(false);
 		// Destroy takes effect at the end of the frame, so fog is still non-null for the two
 		// checks below. More than one branch can therefore run for the same fog object.
 		if (fog != null && parentFloor != null) 
 		{
 			Debug.Log(1);
 			PerksManager.getI.checkForNewPerks();
-			parentFloor.knownRoom(linkedRoom.name.Substring("Room_".Length));
+			parentFloor.knownRoom(getRoomType());
 			Destroy (fog.gameObject);
 		}
 		if (linkedFloor != null && linkedFloor.isFirstFloor && fog != null) 
 		{						
-			linkedFloor.knownRoom(linkedRoom.name.Substring("Room_".Length));							
+			linkedFloor.knownRoom(getRoomType());
 			Destroy (fog.gameObject);
 		}
 		if (linkedFloor != null && linkedFloor.isSuperSecretFloor && fog != null) 
@@ -163,8 +162,7 @@
 	{
 		charIsHere = false;
 		closeDoor(false);
-		if(linkedRoom.transform.FindChild("inactive"))
-			linkedRoom.transform.FindChild("inactive").gameObject.SetActive(true);
+		setInactiveOverlay(true);
 		
 		linkedRoom.GetComponent<AreaObjects>().setObjectsVisible(false);
 		
@@ -196,17 +194,10 @@
     public void openDoor () 
 	{
 		Transform door = linkedRoom.transform.FindChild("door");
-		Transform enemies = linkedRoom.transform.FindChild("enemies");
-		enemies.localPosition = new Vector3(enemies.localPosition.x,enemies.localPosition.y,-13f);
+		setEnemiesZ(-13f);
 		if (door != null && Character.getInstance().pathfinder.isMoving)
 		{
-			string doorName = "door_open";
-			if (name=="home_trigger")
-			{
-				DbObject homeData = DbManager.instance.fetch("home_progress")[0] as DbObject;
-				doorName = "door_opened_"+homeData.getDataValue("door");
-			}
-			door.gameObject.GetComponent<tk2dSprite>().SetSprite(doorName);
+			setDoorSprite(door,"door_open","door_opened_");
 			linkedRoom.GetComponent<EventSounds>().ReceiveEvent("door_open");
 		}
     }
@@ -216,30 +207,63 @@
     /// </summary>
     public void closeDoor (bool isWithZCorrection = false) {
 		Transform door = linkedRoom.transform.FindChild("door");
-		Transform enemies = linkedRoom.transform.FindChild("enemies");
-		if (isWithZCorrection)		
-		{
-			enemies.localPosition = new Vector3(enemies.localPosition.x,enemies.localPosition.y,-11f);
-		}
+		if (isWithZCorrection || door == null)
+			setEnemiesZ(-11f);
 		if (door != null)
 		{
-			string doorName = "door_close";
-			if (name=="home_trigger")
-			{
-				DbObject homeData = DbManager.instance.fetch("home_progress")[0] as DbObject;
-				doorName = "door_closed_"+homeData.getDataValue("door");
-			}
-			door.gameObject.GetComponent<tk2dSprite>().SetSprite(doorName);
+			setDoorSprite(door,"door_close","door_closed_");
 			
 			if (Character.getInstance().pathfinder.isMoving || linkedRoom.name!="Home")
 			{
 				linkedRoom.GetComponent<EventSounds>().ReceiveEvent("door_close");
 			}
 		}
-		else
-		{
-			enemies.localPosition = new Vector3(enemies.localPosition.x,enemies.localPosition.y,-11f);
-		}
+	}
+	
+	/// <summary>
+	/// Null when there is no linked room or the room has no BoxCollider.
+	/// </summary>
+	BoxCollider getRoomCollider()
+	{
+		return linkedRoom!=null ? linkedRoom.GetComponent<BoxCollider>() : null;
+	}
+	
+	string getRoomType()
+	{
+		return linkedRoom.name.Substring("Room_".Length);
+	}
+	
+	/// <summary>
+	/// Rooms without an "inactive" child are left as they are.
+	/// </summary>
+	void setInactiveOverlay(bool isVisible)
+	{
+		Transform inactive = linkedRoom.transform.FindChild("inactive");
+		if (inactive)
+			inactive.gameObject.SetActive(isVisible);
+	}
+	
+	/// <summary>
+	/// The room needs an "enemies" child whenever this is called.
+	/// </summary>
+	void setEnemiesZ(float z)
+	{
+		Transform enemies = linkedRoom.transform.FindChild("enemies");
+		enemies.localPosition = new Vector3(enemies.localPosition.x,enemies.localPosition.y,z);
+	}
+	
+	/// <summary>
+	/// The home trigger uses homePrefix followed by the "door" value of the first "home_progress"
+	/// row; every other trigger uses spriteName as it is.
+	/// </summary>
+	void setDoorSprite(Transform door, string spriteName, string homePrefix)
+	{
+		if (name=="home_trigger")
+		{
+			DbObject homeData = DbManager.instance.fetch("home_progress")[0] as DbObject;
+			spriteName = homePrefix+homeData.getDataValue("door");
+		}
+		door.gameObject.GetComponent<tk2dSprite>().SetSprite(spriteName);
 	}
 
 
